When the customer's last sales price is used, the old unit price goes onto the new line as a bare number, whatever currency that earlier sale was in. A customer who last paid 15000 in the local currency is offered 15000 on a dollar invoice. The price should be converted to the invoice currency. If no usable rate exists for the earlier currency, keep the price the line would otherwise get.

Also, an item whose price or rate cannot be worked out must not leave a half-filled row in the grid. Same-currency prices and invoice totals must not change.

The line-adding code has two faults that meet in the same stretch, and both come from how currency is handled. For transaction type 1 with `UseLastSalesPrice` on, it finds the customer's latest line for the same item and barcode and assigns `lastPrice.UnitPrice` straight to `_price`. The query only restricts `CurrID` when `_usePriceAndCostCur2` is set. In the ordinary mode a line in any currency qualifies, and its number is used as if it were already in the invoice currency.

Take an earlier line in the local currency, table rate 1, at a unit price of 15000, and a new invoice in a currency whose rate is 1500. Today the new line gets 15000, which is 1500 times too much. The other direction is quieter and arguably worse: an earlier price of 10 in the currency at rate 1500 turns into a price of 10 on a local-currency invoice, where it should be 15000. A price of 10 is above zero, so the zero-price warning that follows has nothing to say about it.

The second fault is order. The code calls `dataGridView1.Rows.Add()` and fills the item, barcode, pack and quantity cells before it looks at the rate. It then runs `double.Parse(txtRate.Text)`. If the rate box holds just a dot, the text is not empty, so it reaches `Parse` and throws. By then the row exists, with a description and a cost but no unit price. Anything that later reads that price cell meets an empty value, so totals probably keep failing until the user deletes the row by hand.

A failure in the last-price query has the same effect, since it also runs after the row has been added. So I do not want to special-case the rate box. The sounder rule is that cost, rate and price are all settled first, and only then does the grid get a row. Whatever throws in that stretch then leaves the grid as it was.

To get that order I move the row creation and the cells that need no calculation down to just before the zero-price check. The cost fallback stays where it is, ahead of the rate. The row is still in the grid before the zero-price warning can appear, as it is now, so a user who sees that warning still sees the line it refers to. The values written to the cells are the same ones, only written later.

I considered leaving the order alone and removing the new row in an exception handler. That would need the handler to know whether the row had been added yet, and anything that reacts to rows being added would run for a line that never really existed. Working everything out first needs no clean-up at all.

For the conversion I need the earlier line's currency and two rates. The rates read as local units per unit of the currency, which is how the grand total is already converted: `total2 * curRate / curRate2`, rounded to three decimals. The last price follows the same shape, `UnitPrice * lastRate / curRate`, also to three decimals. With the values above, 15000 * 1 / 1500 gives 10, and 10 * 1500 / 1 gives 15000.

Which rate to apply to the old sale is a judgement call. I take the earlier currency's rate from the currency table as it stands now, not the rate on the day of that sale. The aim is to offer the customer the price last agreed in the money it was agreed in, expressed in today's invoice currency. Whether saved lines also keep their own rate would have to be checked, but using it would revalue the old price at an old rate, which is not what a seller wants when rates move. The invoice side does honour a positive rate typed by the user, because that is the rate the invoice itself uses.

Two cases must come through untouched. When the earlier line has the invoice's own currency, the price is returned exactly, with no multiplication and no rounding, so a saved 3.3333 stays 3.3333 even if the rate box differs from the table. When `_usePriceAndCostCur2` is on, the query has already limited itself to lines with `CurrID` 2, and that mode works in currency-2 figures, so I keep the price as it is there as well.

The awkward case is an earlier line whose currency is missing from the table or has a rate of zero or less. No honest conversion exists. Keeping the raw number would preserve the very fault I am fixing, and throwing would stop the user from adding a perfectly good item. I fall back to the `_price` already worked out before the lookup, which is also what happens when the customer has no earlier line. For those lines the offered price does change from today's.

The rate rule itself, table rate unless the box holds a positive number, is written out in the line-adding code and again twice in the totals code, once for the invoice currency and once for currency 2. Since the conversion now leans on that rule, I want it in one place, so that a line and the total beneath it cannot drift apart. The new-invoice default that fills `txtRate` reads the same table and can share the plain lookup. For the totals this changes no value: an empty box still means the table rate, a positive number still wins, zero still falls back, and unparsable text still throws.

For callers, the signature and defaults of `RecordAdd` stay as they are. The picker-style calls pass a price of 0 and so benefit from the conversion on type 1 invoices. The import-style calls pass `isImport` as true along with a price from outside, and a non-zero one does not go through the last-price lookup. They still need a readable rate, as today, but a bad one no longer leaves debris in the grid. A currency missing from the table still raises an error from `First`, both here and when a new invoice fills its rate box.

A test should pin the conversion in both directions with the 15000, 1500 and 10 figures, plus the same-currency case with a price of more than three decimals to prove it is not rounded. It should also cover an earlier currency with no positive rate, expecting the price-type price, and currency-2 mode, expecting the raw last price. The typed rate deserves its own check: with 1600 in the box in place of a table rate of 1500, an earlier local price of 16000 should come out as 10.

For the row order, the check is to put a lone dot in the rate box, add an item, and compare the row count before and after. Today it grows by one; it should stay the same, with the error still shown. Then correcting the rate and adding the item again should give one complete row. Finally, a totals check with both rate boxes empty, then filled, confirms that the currency-2 figure is what it was.

@@ -221,9 +221,8 @@
                     HideShowRates();
                     MyStyles.ControlDecimalStyle(tblInvoiceDetails, cbxCurr.Text);
                     // The rate of the selected currency is copied from the currency table; if that
-                    // currency is missing, First throws and the error is shown by the catch below.
-                    var curId = cbxCurr.SelectedValue.GetIntegerNumber();
-                    txtRate.Text = MyInformation.Currencies.First(s => s.CurID == curId).CurRate.ToString();
+                    // currency is missing, the lookup throws and the catch below shows the error.
+                    txtRate.Text = RecordTableRate(cbxCurr.SelectedValue.GetIntegerNumber()).ToString();
                     // The preselected second account is read from the database so the new invoice
                     // has an entity to post to.
                     var aid = cbxAccount2.SelectedValue.GetIntegerNumber();
@@ -337,14 +336,9 @@
 
                 #endregion
 
-                dataGridView1.Rows.Add();
-
-                // The added row is taken as the last one in the grid.
-                var row = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
-                row.Cells[colItem.Index].Value = item.Item;
-                row.Cells[colBarcode.Index].Value = barcode;
-                row.Cells[colPack.Index].Value = pack;
-                row.Cells[colMyQty.Index].Value = qty;
+                // Cost, rate and price are all worked out before the grid is touched, so an error
+                // in any of them (a rate box that is not a number, a failed query) leaves no
+                // half-filled row behind.
                 var _cost = cost;
 
                 // With no cost given, the stock cost is chosen by two switches: currency-2 mode
@@ -362,23 +356,10 @@
                     }
                 }
 
-                row.Cells[colCost.Index].Value = _cost;
-                row.Cells[colDescription.Index].Value = item.Description;
-                row.Cells[colDescription2.Index].Value = item.Description2;
-                row.Cells[colUnit.Index].Value = item.Unit;
-                row.Cells[colPosPrice.Index].Value = item.Sale_Price1;
-
-                // The rate is the currency table's rate for the chosen currency, replaced by the
-                // rate box when it holds a positive number; text that is not a number makes Parse
-                // throw, and the catch shows it.
+                // The invoice currency and its rate convert both the stock prices and the
+                // customer's last price below.
                 var curId = cbxCurr.SelectedValue.GetIntegerNumber();
-                var curRate = MyInformation.Currencies.First(s => s.CurID == curId).CurRate;
-
-                if (!string.IsNullOrEmpty(txtRate.Text))
-                {
-                    var rate = double.Parse(txtRate.Text);
-                    if (rate > 0) curRate = rate;
-                }
+                var curRate = RecordRate(txtRate.Text, curId);
 
                 double _price;
                 // With no price given, the price type picks the sale price and converts it into
@@ -400,12 +381,13 @@
 
                     // For type 1 with the setting on, the customer's most recent line for the same
                     // item and barcode supplies the price, limited to currency-2 lines in
-                    // currency-2 mode; with no earlier line the price above stays.
+                    // currency-2 mode; with no earlier line the price above stays. A line sold in
+                    // another currency is converted into the invoice currency.
                     if (_tranxId == 1
                         && MyInformation.SettingsOptions.UseLastSalesPrice)
                     {
                         var lastPrice = _ctx.items.Where(s => s.Item1 == item.Item && s.Barcode == barcode && s.AID == _account1.AID && (!_usePriceAndCostCur2 || s.CurrID == 2)).OrderByDescending(s => s.Date).FirstOrDefault();
-                        if (lastPrice != null) _price = lastPrice.UnitPrice;
+                        if (lastPrice != null) _price = RecordLastPrice(lastPrice, curId, curRate, _price);
                     }
 
                     #endregion
@@ -416,6 +398,20 @@
                     // line is imported.
                     _price = (_tranxId == 3 || _tranxId == 4 || _tranxId == 14 || _tranxId == 15) && !isImport ? _cost : price;
                 }
+
+                dataGridView1.Rows.Add();
+
+                // The added row is taken as the last one in the grid.
+                var row = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+                row.Cells[colItem.Index].Value = item.Item;
+                row.Cells[colBarcode.Index].Value = barcode;
+                row.Cells[colPack.Index].Value = pack;
+                row.Cells[colMyQty.Index].Value = qty;
+                row.Cells[colCost.Index].Value = _cost;
+                row.Cells[colDescription.Index].Value = item.Description;
+                row.Cells[colDescription2.Index].Value = item.Description2;
+                row.Cells[colUnit.Index].Value = item.Unit;
+                row.Cells[colPosPrice.Index].Value = item.Sale_Price1;
 
                 // Types 5 and 6 never warn about a price of zero or less; the row still gets the
                 // price.
@@ -445,6 +441,50 @@
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Reads one currency's rate from the currency table; a currency that is not in the table
+        /// makes First throw.
+        /// </summary>
+        private static double RecordTableRate(int curId)
+        {
+            return MyInformation.Currencies.First(s => s.CurID == curId).CurRate;
+        }
+
+        /// <summary>
+        /// Gives the rate to calculate with: the currency table's rate, replaced by the text of the
+        /// rate box when it holds a positive number. Text that is not a number makes Parse throw,
+        /// and the caller's catch shows it.
+        /// </summary>
+        private static double RecordRate(string typedRate, int curId)
+        {
+            var curRate = RecordTableRate(curId);
+
+            if (!string.IsNullOrEmpty(typedRate))
+            {
+                var rate = double.Parse(typedRate);
+                if (rate > 0) curRate = rate;
+            }
+
+            return curRate;
+        }
+
+        /// <summary>
+        /// Gives the unit price of a customer's earlier line in the invoice currency, at three
+        /// decimals: 15000 sold at rate 1 gives 10 on an invoice at rate 1500. A line in the
+        /// invoice currency, or any line in currency-2 mode, keeps its price unrounded.
+        /// </summary>
+        private double RecordLastPrice(item lastLine, int curId, double curRate, double listPrice)
+        {
+            if (_usePriceAndCostCur2 || lastLine.CurrID == curId) return lastLine.UnitPrice;
+
+            // Without a positive rate for the earlier currency its price cannot be converted, so
+            // the price already worked out for the new line is kept.
+            var lastRate = MyInformation.Currencies.Where(s => s.CurID == lastLine.CurrID).Select(s => s.CurRate).FirstOrDefault();
+            if (lastRate <= 0) return listPrice;
+
+            return Math.Round(lastLine.UnitPrice * lastRate / curRate, 3);
         }
 
         /// <summary>
@@ -690,23 +730,10 @@
                 var total2 = discountedTotal + (double)((_vatIncluded ? 0 : txtVat.DecimalValue) + txtOthers.DecimalValue - txtDiscount.DecimalValue);
                 txtTotal.DecimalValue = (decimal)total2;
 
-                // The invoice rate is found the same way as in RecordAdd.
-                var curId = cbxCurr.SelectedValue.GetIntegerNumber();
-                var curRate = MyInformation.Currencies.First(s => s.CurID == curId).CurRate;
-
-                if (!string.IsNullOrEmpty(txtRate.Text))
-                {
-                    var rate = double.Parse(txtRate.Text);
-                    if (rate > 0) curRate = rate;
-                }
-
-                // The currency-2 rate comes from CurID 2, replaced by a positive rate box value.
-                var curRate2 = MyInformation.Currencies.First(s => s.CurID == 2).CurRate;
-                if (!string.IsNullOrEmpty(txtRate2.Text))
-                {
-                    var rate = double.Parse(txtRate2.Text);
-                    if (rate > 0) curRate2 = rate;
-                }
+                // The invoice rate is found the same way as in RecordAdd; the currency-2 rate comes
+                // from CurID 2 by the same rule, with its own rate box.
+                var curRate = RecordRate(txtRate.Text, cbxCurr.SelectedValue.GetIntegerNumber());
+                var curRate2 = RecordRate(txtRate2.Text, 2);
 
                 // Converts the grand total to currency 2 at three decimals: 150,000 at an invoice
                 // rate of 1 and a currency-2 rate of 1,500 gives 100.
